The low-memory alert builds its "top ten processes by private memory" query lazily, so the process list is parsed and sorted again for the first entry, for the header check and for the listing loop. The first entry and the header are also decided by two separate checks that ask the same question. The list should be ranked once, with identical content and message order in the notification.

Once a LOW_MEMORY notification is about to be sent, `Execute` asks `_systemProcessesService.GetProcesses(false)` for the running processes. It then builds `topTen` as `OrderByDescending(...).Take(10)` with no materialization. The comment above it already says what follows: `FirstOrDefault`, `Count()` and the `foreach` each enumerate the query, so the whole process list is sorted up to three times. Every element's `PrivateMemorySize` string is stripped of "MB" and passed to `long.Parse` inside each of those sorts. With 80 running processes, the current lines do three full sorts of 80 entries with parsing to produce ten rows. After the change they do one. The same ten processes come out in the same order either way.

Next to that, the block has two conditions that ask whether the ranking is empty, `topOne != null` and `topTen.Count() > 0`. These are the same question worded differently. No element of the ranking can be null, because the sort key reads `o.PrivateMemorySize`, and that would already have thrown for a null entry. So the only case where `topOne` is null is an empty list. One materialized list with a single `Count > 0` check covers both. Inside that branch the three `notificationParameters` fields are filled from the first entry, and after them the `TOP_10_MEMORY_HEADER` message is added. That is the same order the current lines use, and the `foreach` that adds up to ten `TOP_10_MEMORY` messages follows unchanged. An empty process list still leaves the parameters unset and adds neither the header nor any rows.

I am also moving the parsing expression out of the lambda into a small private static helper that turns a value like "512MB" into 512. It reads better inside the chained query, and it names what the number is. I am keeping the expression exactly as it is: `Replace("MB", string.Empty)` followed by `long.Parse`. A value that fails to parse today will throw the same `FormatException` after the change, and only at the point where it would throw now, during the first enumeration. I considered making the parse tolerant, for example by using `TryParse` and sorting bad values last. That would change which processes get reported, and it goes beyond a cleanup, so I am leaving it out.

I thought about going further and moving the whole top-ten block into its own method. The notification object's type comes from `NotificationsHelpers.CreateNotification`, and I would have to name it in a signature without being sure of it, so I am keeping the block inline. `ToList()` comes from `System.Linq`, which is already imported, so no new using is needed. The stale comment about re-sorting has to go, and I am replacing it with one that describes the single sort.

A test should feed a fake `ISystemProcessesService` with, say, entries "300MB", "1200MB" and "50MB". It should then assert three things: `ProcessName` is the 1200MB process, the header is followed by rows in the order 1200, 300, 50, and a service returning no processes produces neither the header nor the parameter values.

@@ -110,19 +110,20 @@
         notification.AddMessage(notificationMessage);
 
         var processes = _systemProcessesService.GetProcesses(false);
-        // Sizes are parsed after the MB suffix is stripped. topTen is a deferred query, so
-        // FirstOrDefault, Count and the loop each sort the process list again.
-        var topTen = processes.Processes.OrderByDescending(o => long.Parse(o.PrivateMemorySize.Replace("MB", string.Empty))).Take(10);
-        var topOne = topTen.FirstOrDefault();
-        if (topOne != null)
+        // The process list is sorted once by private memory size and materialized, so the first
+        // entry, the header check and the loop all read the same ten processes.
+        var topTen = processes.Processes
+            .OrderByDescending(o => ParsePrivateMemoryMegabytes(o.PrivateMemorySize))
+            .Take(10)
+            .ToList();
+        if (topTen.Count > 0)
         {
+            var topOne = topTen[0];
             notificationParameters.ProcessName = topOne.Name;
             notificationParameters.ProcessFileName = topOne.FileName;
             notificationParameters.ProcessUsagePercentage = topOne.CPUPercentage;
+            notification.AddMessage(new NotificationMessage(NotificationTemplate.TOP_10_MEMORY_HEADER));
         }
-
-        if (topTen.Count() > 0)
-            notification.AddMessage(new NotificationMessage(NotificationTemplate.TOP_10_MEMORY_HEADER));
 
         foreach (var process in topTen)
         {
@@ -131,6 +132,15 @@
 
         notification.FillParameters(notificationParameters);
         AgentRuntime.GetCurrent().Notify(notification, false);
+    }
+
+    /// <summary>
+    /// Parses a private memory size such as "512MB" into its number of megabytes; the MB suffix is
+    /// stripped before parsing.
+    /// </summary>
+    private static long ParsePrivateMemoryMegabytes(string privateMemorySize)
+    {
+        return long.Parse(privateMemorySize.Replace("MB", string.Empty));
     }
 
     /// <summary>
